The drop-down list of CheckedComboBox can be opened from the box but not closed from it. When the list is open and the user clicks the box again, the list vanishes and immediately comes back. Pressing F4 or Alt+Down while the list is open does not close it either.

Make the box behave like an ordinary combo box. A click on the box closes an open list, and so do F4, Alt+Down and Alt+Up, with the keys returning focus to the box. Opening, checking and the box text stay as they are. Alt+F4 must not be captured by the open list.

The mouse side starts in WndProc. For a left-button down or double-click on an enabled box, the present code calls Focus(), then UkazSeznam(), then returns. Nothing there asks whether the list is already open, so every click is an instruction to open. That is right for the first click and wrong for the second, because people expect the arrow of a combo box to toggle.

What makes it look like a flicker is the order of events. The list lives in rozbaleni, a ToolStripDropDown, and such a drop-down closes itself when the application is clicked outside it. WinForms does this in a message filter, before the click is dispatched to the control underneath. So a second click on the box first closes the list with the reason AppClicked, and then the same WM_LBUTTONDOWN arrives in WndProc and opens it again.

This also rules out the obvious fix. Testing rozbaleni.Visible in WndProc alone does not help, since by the time the message arrives the drop-down is already hidden and the test says closed. I need to know that this very click is the one that closed it. The Closed event gives me that through its CloseReason, so I set the flag zavrenoTimtoKlikem there when the reason is AppClicked.

The delicate part is clearing the flag. The click that closes the list may land on another control, or be a right click, and then the branch in WndProc never runs. If the flag waited for WndProc to clear it, the next genuine click on the box would be ignored. So the Closed handler posts the reset with BeginInvoke. The filter and the dispatch belong to one message, so the posted reset runs only after the click has been delivered. I prefer this to comparing times, which needs an arbitrary threshold, and to testing the mouse position, which still leaves a stale flag after a right click on the box. BeginInvoke needs a window handle, so the flag is set only when IsHandleCreated is true.

Visibility still matters for one case. As far as I know, the filter reacts to button-down messages and not to WM_LBUTTONDBLCLK, so with two quick clicks the second probably reaches WndProc while the list is still visible. There the code has to close it itself. I therefore treat the list as open if rozbaleni.Visible is true or the flag is set, and I read both before Focus(), so that a focus change cannot alter the answer. Close() called from code carries a different reason from AppClicked, so it does not set the flag.

Take a list that is open and a single, slow click on the box. Under the present lines the filter hides the list, WndProc receives 0x201, and UkazSeznam() shows it again, so the user ends with an open list. Under the new lines Closed sets zavrenoTimtoKlikem to true, WndProc computes bylOtevreny as true, skips UkazSeznam(), finds Visible false and returns. The list stays closed, the reset runs, and the next click finds both values false and opens it.

The keyboard has a separate cause. UkazSeznam() ends with seznam.Focus(), so while the list is open the keys go to the hosted CheckedListBox and not to the box. The constructor hooks no key event on that list, which means the F4 or Alt+Down that opened it has no closing counterpart. A KeyDown handler on seznam is the natural place: it closes the drop-down, marks the key as handled so that Alt+Down does not also move the selection, and gives the focus back to the box.

I take Alt+Up as well, because the standard combo box closes on it. For F4 the modifier has to be checked, since KeyCode is the same for F4 and Alt+F4. With Alt held, the handler leaves the key alone and it continues to the window as it does now. For example, F4 pressed in the open list does nothing today and closes it afterwards, whereas Alt+F4 takes the same path before and after. Plain arrows and the space bar match neither condition, so moving and checking in the list are untouched.

Callers should notice only the toggling. The forms using this control fill Items, set CheckOnClick and ValueSeparator, and read CheckedIndices or CheckedItems, and none of that passes through the new code. The comment at the top describes only how the list opens, so it has to mention closing too, and the one in WndProc that says the message is consumed after the list opens needs the same correction.

A test needs a real message loop, because the order of filter, dispatch and posted reset is the whole point. It should pin down that a click on the box with the list open leaves it closed and that the following click opens it. It should also cover closing by a click on another control and then clicking the box once, which must open the list, and the same after a right click on the box. For the keys, F4, Alt+Down and Alt+Up should each close the list and leave the box focused, and Alt+F4 should not be marked as handled by the list.

@@ -1,7 +1,8 @@
 /*
  * Turns a ComboBox into a multi-select drop-down. A borderless CheckedListBox sits in a
  * ToolStripControlHost inside a ToolStripDropDown. That drop-down opens under the box on a left
- * click, Alt+Down or F4, in place of the native list. Each check change in the hosted list
+ * click, Alt+Down or F4, in place of the native list, and the same input closes it again (so
+ * does Alt+Up in the open list). Each check change in the hosted list
  * rebuilds the box text from the checked items joined by ValueSeparator, then re-raises ItemCheck
  * with this control as sender. Typed characters are swallowed, so the text changes only through
  * checking.
@@ -31,6 +32,12 @@
         private readonly ToolStripControlHost hostitel;
         private readonly ToolStripDropDown rozbaleni;
 
+        /// <summary>
+        /// True only while the mouse click that has just closed the drop-down is still being
+        /// delivered. If that click lands on this box, it must not open the list again.
+        /// </summary>
+        private bool zavrenoTimtoKlikem;
+
         /// <summary>Změna zaškrtnutí položky (po ní se obnoví text pole).</summary>
         public event ItemCheckEventHandler ItemCheck;
 
@@ -48,6 +55,8 @@
             rozbaleni = new ToolStripDropDown();
             rozbaleni.Padding = Padding.Empty;
             rozbaleni.Items.Add(hostitel);
+            rozbaleni.Closed += rozbaleni_Closed;
+            seznam.KeyDown += seznam_KeyDown;
             ValueSeparator = ", ";
         }
 
@@ -80,11 +89,17 @@
         protected override void WndProc(ref Message m)
         {
             // On a disabled box the click falls through to the base handler. On an enabled box the
-            // message is consumed after the list opens, so base.WndProc never sees it.
+            // message is consumed after the list opens or closes, so base.WndProc never sees it.
             if ((m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) && Enabled)
             {
+                // The drop-down usually closes itself before this message arrives, so Visible
+                // alone does not tell that the list was open when the user clicked.
+                bool bylOtevreny = rozbaleni.Visible || zavrenoTimtoKlikem;
                 Focus();
-                UkazSeznam();
+                if (!bylOtevreny)
+                    UkazSeznam();
+                else if (rozbaleni.Visible)
+                    rozbaleni.Close();
                 return;
             }
             base.WndProc(ref m);
@@ -123,6 +138,31 @@
             seznam.Focus();
         }
 
+        private void rozbaleni_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsHandleCreated)
+            {
+                zavrenoTimtoKlikem = true;
+                // The posted reset runs after the current click is delivered, wherever it lands,
+                // so a later click on the box opens the list as usual.
+                BeginInvoke(new MethodInvoker(delegate { zavrenoTimtoKlikem = false; }));
+            }
+        }
+
+        private void seznam_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The open list has the focus, so the closing keys arrive here and not in the box.
+            // Alt+F4 is left alone, because it belongs to the window.
+            bool altSipka = e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up);
+            bool samotneF4 = e.KeyCode == Keys.F4 && !e.Alt;
+            if (altSipka || samotneF4)
+            {
+                e.Handled = true;
+                rozbaleni.Close();
+                Focus();
+            }
+        }
+
         private void seznam_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // ItemCheck přichází před změnou: zaškrtnuté položky se berou i s právě měněnou.
